When the example runs commands from its arguments, each line follows the previous one at once. Events that the DTM raises a little later, such as data changes for a subscription or action requests, are easy to miss. "events" right after "subscribe" or "action" usually shows nothing, and a script cannot pause for them. Today "wait" is not even a command: it is sent on as a UI request.

I want a command that pauses until a new event arrives, optionally of a given kind, or until a timeout passes. It should then show the new events the way "events" does.

Right now the only way to see what the DTM reports asynchronously is the "events" command. It takes a copy of Component.Events beyond the _EventsShown cursor under a lock, moves the cursor to the current count and prints each event through Describe. That works well interactively, because a person types "events" after a while. It does not work for a scripted run from the arguments, where Main feeds every argument to Run back to back. A "subscribe" followed by "events" comes too early for any data change callback. An "action" followed by "action-response" can fail in Last() when the ActionRequestMessage has not been raised yet.

The gap shows in how an unknown first word is handled. Today "wait 2000 data-change" falls into the default branch of Run and goes to RunUiRequest. That method first builds the messaging, so before "init" it prints "error: init the DTM first". After "init" it prints "unknown command; help lists them". Neither pauses.

I want a "wait [MS] [KIND]" command in Run itself, next to "events", because it is about the event list and not a UI request. The three-word split in Main fits it already. argument holds the timeout and value holds the kind. The timeout defaults to 1000 ms and is parsed with int.Parse and the invariant culture, the same way "report" parses its function number. Text like "wait soon" therefore throws FormatException, which Main prints as an error. A negative timeout is rejected with an ArgumentException rather than being treated as zero, so a typo does not pass silently.

The kinds map to the event types that Describe already singles out: DataChangeCallbackMessage, ActionRequestMessage, DtmSystemTagMessage and UseOfOnlineFunctionAllowedMessage. I name them "data-change", "action-request", "system-tag" and "online-allowed" in a static dictionary. A plain switch on the text would do, but the dictionary also lets the error message list the valid kinds. An unknown kind throws before any waiting starts, so "wait 100 foo" fails at once with the list instead of after 100 ms. Without a kind, any new event ends the wait.

The wait itself polls. Under the same lock on Component.Events that "events" and "action-response" use, it checks whether any event beyond _EventsShown matches the type. If not, it compares a Stopwatch against the timeout and sleeps 50 ms. I considered a Monitor.Wait on the list, which would wake exactly when an event arrives. That would only work if whoever appends to Component.Events also pulses. That code lives elsewhere and probably only takes the lock, so polling is the option that does not depend on it. The check comes before the timeout test, so "wait 0" still looks once and succeeds if a matching event is already pending. The loop needs System.Diagnostics for Stopwatch, which becomes a new using.

WaitForEvent does not move the cursor. When it returns true, the "wait" case calls Run with "events", just as "register" and "action" already do. So the new events are printed in the usual format and the cursor advances as before. When a kind is given, all new events are printed, not only the matching ones. That is deliberate, because "events" is the one place that advances the cursor, and skipping the others would hide them for good. When the wait times out, the case prints "no data-change within 2000 ms" (or "no event within 1000 ms" without a kind) and leaves the cursor alone. A later "events" still shows anything that arrived in between.

For example, with a subscription made and no data change yet, "wait 2000 data-change" now polls for up to two seconds. As soon as a DataChangeCallbackMessage lies beyond the cursor, it prints it as "data change in subscription …", along with any other new events. "wait" alone with two unseen events already in the list returns at once and prints those two lines, like "events".

The Help text gets a line for the command and its kinds, so "help" stays the complete list. Nothing else changes. Existing commands keep their output, and the other commands still reach RunUiRequest through the default branch. The case declares a local named timeout in Run's shared switch scope, and no other case uses that name. The lambda in WaitForEvent captures the local that TryGetValue fills, which is allowed because it is a local and not a ref parameter.

A test should pin down these behaviours. "wait" with events already pending returns immediately and advances the cursor to the count. "wait 0" with nothing pending prints the timeout line and leaves the cursor where it was. A kind that does not match pending events waits out the full timeout. An unknown kind or a negative number produces an error line without waiting.

@@ -2,6 +2,7 @@
 // frame's stand-ins and runs the commands it reads, one a line (arguments or standard input). "help" lists them.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,7 @@
         private const string Help = @"configuration | init [name] | validate | connect | disconnect | status | upload | download
 instance | device | read-instance PATH | write-instance PATH VALUE | read-device PATH | write-device PATH VALUE
 report [FUNCTION] | online-compare | snapshot | compare | process-data | set-device PATH VALUE | events
+wait [MS] [data-change | action-request | system-tag | online-allowed]
 UI requests: register | package-info | uip | browse NODE | read PATH | write PATH VALUE | edit | commit | revert | close
 subscribe PATH | unsubscribe | lock NODE | unlock NODE | direct-access | transfer HEX | exit-direct-access
 action NODE | action-response | cancel INVOKEID";
@@ -50,6 +52,15 @@
         private static string _PackagePath;
         private static int _EventsShown;
 
+        /// <summary>The kinds "wait" accepts, by the event type each one waits for.</summary>
+        private static readonly Dictionary<string, Type> EventKinds = new Dictionary<string, Type>
+        {
+            { "data-change", typeof(DataChangeCallbackMessage) },
+            { "action-request", typeof(ActionRequestMessage) },
+            { "system-tag", typeof(DtmSystemTagMessage) },
+            { "online-allowed", typeof(UseOfOnlineFunctionAllowedMessage) },
+        };
+
         public static int Main(string[] args)
         {
             // Invariant culture keeps the decimal point in printed values the same on every
@@ -219,6 +230,27 @@
                     }
 
                     events.ForEach(e => Console.WriteLine(Describe(e)));
+                    break;
+                case "wait":
+                    // The timeout defaults to 1000 ms. Text that is not a number throws
+                    // FormatException. Without a kind any new event ends the wait.
+                    int timeout = int.Parse(argument ?? "1000", CultureInfo.InvariantCulture);
+                    if (timeout < 0)
+                    {
+                        throw new ArgumentException("the timeout must not be negative");
+                    }
+
+                    if (WaitForEvent(timeout, value))
+                    {
+                        // All new events are printed, not only the awaited kind, and the cursor
+                        // moves past them.
+                        Run(new[] { "events" });
+                    }
+                    else
+                    {
+                        Console.WriteLine($"no {value ?? "event"} within {timeout} ms");
+                    }
+
                     break;
                 default:
                     // Any other first word is sent as a UI request.
@@ -434,5 +466,37 @@
                     return message.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Waits until an event of the kind (any event without one) comes after the events cursor,
+        /// or the timeout runs out. The cursor itself is not moved.
+        /// </summary>
+        private static bool WaitForEvent(int timeout, string kind)
+        {
+            Type type = null;
+            if (kind != null && !EventKinds.TryGetValue(kind, out type))
+            {
+                throw new ArgumentException("unknown event kind " + kind + "; " + string.Join(", ", EventKinds.Keys));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (Component.Events)
+                {
+                    if (Component.Events.Skip(_EventsShown).Any(e => type == null || type.IsInstanceOfType(e)))
+                    {
+                        return true;
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
     }
 }
